The statistics handler writes channel additions, updates and removals to the log, but changes to the local node's endpoints and to LAN nodes only go to CommsStats. That is nothing when no CommsStats is attached. The handler also assembles a full statistics summary that it never outputs. These changes should be traceable in the log.

On each run the handler compares its static snapshots (nodeToLocal, nodeToChannel, lanNodes) with the manager's live state and publishes the differences. The channel section logs each difference with log.Info("channel added => ..."), and the same for update and removal. The node endpoint section and the LAN node section only call CommsManager.CommsStats.Publish, and only when CommsStats is non-null. With no stats consumer attached, a LAN node appearing or vanishing, or the local node id changing, leaves no trace. Separately, the StringBuilder sb is filled with the node id, endpoints, bandwidth, channel states and LAN nodes. It is never written anywhere, so that diagnostic text is lost.

The fix mirrors the channel logging. I add log.Info for an endpoint being added and removed, and for a LAN node being added and removed, using the same "=> " phrasing. The endpoint "updated" case gets log.Debug instead. Its check is a reference comparison that the existing comment says fires even when the contents are the same, so it could repeat every interval. The summary goes out once per run at Debug level inside an IsDebugEnabled guard. It is multi-line and fairly large, and the guard avoids the ToString cost when debug is off. I am not moving the logging into the CommsStats null checks, because logging should happen whether or not a consumer exists.

Behaviour otherwise stays the same. The publish calls, topics, payloads and the snapshot bookkeeping are untouched, and the catch/finally rescheduling is unchanged. The LAN removal log reads lanNodes[i] before RemoveAt(i), so it names the right entry. The summary is logged only on the success path; if an exception is thrown mid-run, the catch's Warn still covers it.

Example: a LAN node is in lanNodes from the previous run but no longer in foundLocalNodesTime, and CommsStats is null. Today it is silently dropped from lanNodes. With the change, the log shows "lan node removed => " followed by that bind's ToString(). When the local node id changes, the old id currently disappears from nodeToLocal with no record. Now it produces "node endpoint removed => <old id>", alongside "node endpoint added => <new id>".

@@ -146,6 +146,7 @@
 							CommsManager.CommsStats.Publish("nodeEndPoint/added",uriSb.ToString() );
 						}
               nodeToLocal.Add(mgr.commsLocalNode.NodeId.ToString(), newUri);
+              log.Info("node endpoint added => " + mgr.commsLocalNode.NodeId.ToString());
             }else{
               object obj = nodeToLocal[mgr.commsLocalNode.NodeId.ToString()];
               URIAddress uri = (URIAddress)obj;
@@ -157,6 +158,8 @@
 							 CommsManager.CommsStats.Publish("nodeEndPoint/updated",uriSb.ToString() );
 						   }
                 nodeToLocal[mgr.commsLocalNode.NodeId.ToString()] = newUri;
+                // Debug level, because the reference comparison can report an update on every run.
+                log.Debug("node endpoint updated => " + mgr.commsLocalNode.NodeId.ToString());
               }
             }
 
@@ -176,6 +179,7 @@
 							CommsManager.CommsStats.Publish("nodeEndPoint/removed",str);
 						}
               nodeToLocal.Remove(str);
+              log.Info("node endpoint removed => " + str);
             }
 
 
@@ -248,6 +252,7 @@
 							CommsManager.CommsStats.Publish("lanNode/added",bind.ToString() );
 						}
                     lanNodes.Add(bind);
+                  log.Info("lan node added => " + bind.ToString());
                 }
               }
               // Goes backwards so that RemoveAt does not shift entries that have not been visited
@@ -257,9 +262,15 @@
 						if(CommsManager.CommsStats != null) {
 							CommsManager.CommsStats.Publish("lanNode/removed", ((NodeIdAddressBind)lanNodes[i]).ToString());
 						}
+                  log.Info("lan node removed => " + ((NodeIdAddressBind)lanNodes[i]).ToString());
                   lanNodes.RemoveAt(i);
                 }
               }
+            }
+
+            // Write the assembled summary, which is otherwise never output.
+            if(log.IsDebugEnabled){
+              log.Debug(sb.ToString());
             }
         }catch(Exception e){
           // Errors are logged and do not stop the run; the finally block still reschedules.
